A captured date in the user field USER_MdeErfassungDatum moves the start and the end of a feedback record onto the same day. For a shift that runs past midnight, the end then lies before the start.

Please let users give a separate end date in an optional user field USER_MdeErfassungDatumEnde, on the position or on the document. A document's end date must not be combined with a captured date from the position. An end date earlier than the captured date is to be ignored. Records without the new field must keep the times they get today.

SetAbweichendesErfassungsdatum reads one date from USER_MdeErfassungDatum, first on the position and then on the document. It moves DatumZeitStart, DatumZeitEnde and DatumErstellt to that date and keeps each time of day. The day difference is computed for each time on its own, so whatever dates start and end had before, they both land on the same calendar day. That is right for work within one day and wrong for work that crosses midnight.

Take a record that starts on 14 March at 22:00 and ends on 15 March at 06:00, with a captured date of 12 March. The present lines add -2 days to the start and -3 days to the end. The result is a start on 12 March at 22:00 and an end on 12 March at 06:00, so the end lies 16 hours before the start. The user has no way to correct this, because there is only one date to enter.

The smallest remedy would be to move the end by the same number of days as the start. That keeps the span of the recorded times, but it changes results for every record whose times cross midnight, without anybody asking for it. It also relies on the recorded end already lying on the right day relative to the start, which is doubtful when work is entered afterwards. An explicit end date states what the user means and leaves every record without that date alone.

I therefore add a second user field, USER_MdeErfassungDatumEnde, which follows the naming of the existing one. It has to be checked for existence just as the present code does with Contains, because an installation that does not define it must keep working. With the end date set to 13 March, the example above gives an end on 13 March at 06:00 and a start still on 12 March at 22:00, which is the real span of eight hours.

The delicate part is the fallback from position to document. If each field fell back independently, a position with its own captured date of 10 March could pick up an end date of 13 March that belongs to the document's captured date of 12 March. The end would then land three days after the start. So I read the document's end date only when the captured date comes from the document too. In this example the position has no end date, and both times go to 10 March as they do now.

The opposite combination is sensible and stays allowed. A position may carry only an end date while the document supplies the captured date, for instance when one position of a document runs into the next day. The position's end date then wins over the document's, in line with the priority that the captured date already has.

An end date before the captured date can only produce an end ahead of the start, so I treat it like a missing one and let the end follow the captured date. I compare only the Date parts, since the time in the user field plays no role in the shift. An end date equal to the captured date is accepted and gives the same result as today. An end date without any valid captured date has no effect, because the method still returns before it touches the record. DatumErstellt keeps following the captured date, as it describes the beginning rather than the end.

Reading two fields at two levels would mean four nearly identical Contains checks, so I put the lookup into two private helpers, one for the position and one for the document. They return null when the field is missing, and the existing validity check already has to cope with a null date. I keep two helpers instead of one that takes the field collection, because both can then use the same member access as the present code. The field names become private constants, since each name is now needed twice.

The signature of SetAbweichendesErfassungsdatum does not change. The builders for feedback records and the correction code call it with a position and a Rueckmeldung, so they all gain the end date without being touched. The header comment and the comment above the shift both speak of a single captured date for all times, so they need to mention the end date as well. The new field probably has to be created in the user field setup of an installation before anyone can fill it, and that lies outside this method.

A test should pin down the midnight example with and without the end field, and expect 13 March at 06:00 and 12 March at 06:00 respectively for the end. Further cases should cover a document end date next to a position's captured date, a position end date next to a document's captured date, an end date earlier than the captured date, and an end date alone. In the last case all three times must stay as they were.

@@ -3,7 +3,8 @@
  * read production order data from the database. SetMdePosReferenceToRm fills a feedback record's
  * start, end and creation times and its additional text from a position reference;
  * SetAbweichendesErfassungsdatum can then move those times to a captured date given in a user
- * field, so it must run after the times are set. GetPositionsnummer and
+ * field, and the end to a date of its own given in a second, optional one, so it must run after
+ * the times are set. GetPositionsnummer and
  * GetMdeRueckmeldungVerteiler read order positions and each order's share for splitting feedback.
  */
 using belnetor.Sage100.Integration.Data;
@@ -27,6 +28,11 @@
 {
     public static class BuildPpsData
     {
+        // User fields on position and document; the end date is optional and serves work that
+        // runs past midnight.
+        private const string UserFieldErfassungDatum = "USER_MdeErfassungDatum";
+        private const string UserFieldErfassungDatumEnde = "USER_MdeErfassungDatumEnde";
+
         public static string GetPositionsnummer(Mandant mandant, int belId, int belPosId)
         {
             // Returns the external position number of one order position, or null when no row
@@ -109,28 +115,54 @@
 
         public static void SetAbweichendesErfassungsdatum(MdeBelegPosition mdePos, Rueckmeldung rm)
         {
-            DateTime? erfassungsdatum;
-            erfassungsdatum = null;
+            // The position's user fields take priority. The document's fields are read only when
+            // the position yields no valid captured date, so a document's end date is never
+            // combined with a captured date from the position.
+            var erfassungsdatum = GetErfassungsdatumPosition(mdePos, UserFieldErfassungDatum);
+            var erfassungsdatumEnde = GetErfassungsdatumPosition(mdePos, UserFieldErfassungDatumEnde);
 
-            // The position's user field takes priority; the document's field is read only when the
-            // position yields no valid date.
-            if (mdePos.UserDefinedFields.Contains("USER_MdeErfassungDatum"))
-                erfassungsdatum = ConversionHelper.ToDateTime(mdePos.UserDefinedFields["USER_MdeErfassungDatum"].Value);
+            if (!DateTimeHelper.IsValidDate(erfassungsdatum))
+            {
+                erfassungsdatum = GetErfassungsdatumBeleg(mdePos, UserFieldErfassungDatum);
 
-            if (!DateTimeHelper.IsValidDate(erfassungsdatum.GetValueOrDefault()) && mdePos.Parent.UserDefinedFields.Contains("USER_MdeErfassungDatum"))
-                erfassungsdatum = ConversionHelper.ToDateTime(mdePos.Parent.UserDefinedFields["USER_MdeErfassungDatum"].Value);
+                if (!DateTimeHelper.IsValidDate(erfassungsdatumEnde))
+                    erfassungsdatumEnde = GetErfassungsdatumBeleg(mdePos, UserFieldErfassungDatumEnde);
+            }
 
 
             // Without a valid captured date the record keeps its times unchanged.
             if (!DateTimeHelper.IsValidDate(erfassungsdatum))
                 return;
 
-            // Each time moves by whole days to the captured date and keeps its time of day; a
-            // start at 14:30 with a captured date three days later gets 3 added and stays at
-            // 14:30.
+            // An end date before the captured date would put the end ahead of the start, so it is
+            // ignored like a missing one and the end goes to the captured date.
+            if (!DateTimeHelper.IsValidDate(erfassungsdatumEnde) || erfassungsdatumEnde.Value.Date < erfassungsdatum.Value.Date)
+                erfassungsdatumEnde = erfassungsdatum;
+
+            // Start and creation time move by whole days to the captured date, the end moves to
+            // the end date, and each keeps its time of day; a start at 14:30 with a captured date
+            // three days later gets 3 added and stays at 14:30.
             rm.DatumZeitStart = rm.DatumZeitStart.AddDays((erfassungsdatum.Value.Date - rm.DatumZeitStart.Date).TotalDays);
-            rm.DatumZeitEnde = rm.DatumZeitEnde.AddDays((erfassungsdatum.Value.Date - rm.DatumZeitEnde.Date).TotalDays);
+            rm.DatumZeitEnde = rm.DatumZeitEnde.AddDays((erfassungsdatumEnde.Value.Date - rm.DatumZeitEnde.Date).TotalDays);
             rm.DatumErstellt = rm.DatumErstellt.AddDays((erfassungsdatum.Value.Date - rm.DatumErstellt.Date).TotalDays);
+        }
+
+        private static DateTime? GetErfassungsdatumPosition(MdeBelegPosition mdePos, string userField)
+        {
+            // Null when the position does not have the user field.
+            if (!mdePos.UserDefinedFields.Contains(userField))
+                return null;
+
+            return ConversionHelper.ToDateTime(mdePos.UserDefinedFields[userField].Value);
+        }
+
+        private static DateTime? GetErfassungsdatumBeleg(MdeBelegPosition mdePos, string userField)
+        {
+            // Null when the position's document does not have the user field.
+            if (!mdePos.Parent.UserDefinedFields.Contains(userField))
+                return null;
+
+            return ConversionHelper.ToDateTime(mdePos.Parent.UserDefinedFields[userField].Value);
         }
 
         public static List<MdeRueckmeldungVerteiler> GetMdeRueckmeldungVerteiler(Mandant mandant, int[] belIds, string[] ressourcenummer)
